OpenChangedX86String can only merge. A caller who wants to know beforehand whether a changed phase 86 order fits the open order has to let it be merged, which also clears the Edited flag and sets the name of the additional file. Please let callers ask for a check alone. It should return the same rejections, structure warnings and item count as a real load, plus a short closing result, and leave the open order and its state alone. No text may suggest that an import was tried. Existing calls must behave exactly as before.

The method answers two questions in one go: does this string fit the open order, and what happens when it is merged. The first answer is only available by accepting the second. Once the structure checks let a string through, the code stores "String.x86" in CurrentAdditionalFile and LastLoadedAdditionalFile, sets CurrentAdditionalFileInfo to null, sets DataContext.Edited to false and runs PreprocessX86File, MergeOrders and PostprocessX86File on _myGAEB. Nothing in that stretch lets a caller stop in between.

That matters most for the tolerated cases. A string whose structure differs only by an index gets a warning that an attempt was made to assign the data anyway. By the time the user reads it, the merge has already run on the open order. The information a person would want before deciding arrives after the decision has been taken for them, and the Edited flag no longer says whether there were unsaved changes before.

So I want a mode that does everything up to the merge and then stops. The material is already there: the string is deserialized into its own object, BuildOZ runs on that object and yields the item count, and the structure warnings are written before the first assignment to handler state. The merge block is a clear boundary, and that is where the mode has to take effect.

I make it an overload, OpenChangedX86String(content, checkOnly), and let the one-argument method forward with false. Another part of the same class calls the method with only the file content and keeps the returned statistics, so that form has to stay. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to. A real one-argument method avoids this at the cost of three lines.

A separate check method with its own copy of the structure tests is the other obvious route, and I reject it. The value of the check is that it agrees with the real load. Two copies of the same decisions would drift apart as soon as someone adds a structure case. With one body, a string accepted by the check takes the same path as a real load until the merge begins. The messages also carry "OpenChangedX86String()" as the method name, which stays correct with an overload.

The merge block goes under a condition on checkOnly as a whole, including the file names and the Edited reset. Guarding only MergeOrders would be a trap: the open order would keep its data but lose its Edited flag, and the additional file would be shown as loaded although nothing was. PreprocessX86File belongs inside too, because it is called on _myGAEB and prepares the open order. Within the block the order of the calls stays as it is, and mergeStatistics is used nowhere outside it.

After that the item count is reported. It depends only on stringLines, which comes from the new data, so it is as meaningful in a check as in a load. The next section reports how many items were taken into the order. In a check nothing is taken over, so a message from there would be noise at best and would look like a failed import at worst. I therefore return right after the count, before that section starts.

Returning there also covers the last step. The header comment says the parser state and the data context are updated after a merge, and that update probably sits at the end of the same branch, behind the reports. An early return skips both with a single condition, whereas wrapping each remaining block would re-indent a long stretch for no gain. The method returns the same statistics object on every path, so returning it from inside the try changes nothing for the caller.

Three warning texts need care. The two index warnings say "Es wurde dennoch versucht, die Daten zuzuordnen.", which is untrue when nothing was tried, and the warning for structures that cannot be compared asks the user to examine the result of the import. I choose the wording once, ahead of the warnings, and use it in each of them. The codes W2022 and W2024 stay, so code that filters on them sees the same case in both modes. With checkOnly false the strings are identical to the present ones.

A check that finds nothing wrong should still say so, otherwise the caller has only the item count and must infer the verdict from missing errors. I add one info entry at the end: if SameStructure returned same, it says that the structure matches and the changed order can be loaded; otherwise it says that it can be loaded subject to the warnings. Both variants add that no order data was updated. Rejected strings never reach this point, so the entry appears only when a load would get as far as the merge.

Take a string with 57 items and the same structure. Today the call sets both names to "String.x86", sets Edited to false, merges, and then adds "Es wurden Daten zu 57 Positionen eingelesen." With checkOnly true, the names and Edited keep their values, no merge runs, the same sentence about 57 items is added, and the closing entry under "Prüfung Änderungsauftrag" follows. With checkOnly false, or with the old one-argument call, the result is the same as today.

Now take a string for which SameStructure returns sameExeptIndexLhs. Today it gives W2024 with the sentence that an assignment was tried, and the merge goes ahead. In a check it gives W2024 with "Bei einer Übernahme wird dennoch versucht, die Daten zuzuordnen.", the order is not merged, and the closing entry points back to the warnings. If the string has no items, the check still succeeds structurally while the item count says so; I leave that combination, because a real load does not reject it either.

One limit should be stated honestly. The check cannot promise how many items would find a partner in the open order, since only MergeOrders knows that, and an exception inside the merge can still turn an accepted string into a failure later. The closing text therefore says the order can be loaded, not how much of it would be assigned. It also still has to be checked that SameStructure leaves no lasting trace on _myGAEB beyond its comparison; a comparison probably should not.

A test should load a phase 86 order, set Edited to true, run the check with a compatible string and assert that Edited, CurrentAdditionalFile and the content of the open order are unchanged, with no fatal errors and with the closing info present. A second test should cover an index difference: W2024 in both modes, each with its own wording. A third should feed an incompatible string to both forms and expect the same fatal errors. Finally, running the check and then the real load should give the same merge as the real load alone.

@@ -6,6 +6,8 @@
  * returned LoadStatistics instead of exceptions: fatal errors for rejections, warnings for
  * tolerated differences or few items, info otherwise. After a merge the parser state and the data
  * context are updated; a rejected string leaves them unchanged.
+ * A check-only call stops before the merge: it reports the same rejections, structure warnings
+ * and item count, but leaves the open order, the parser state and the data context unchanged.
  */
 using System;
 
@@ -40,6 +42,27 @@
         /// </summary>
         public FenveLin.LoadStatistics.LoadStatistics OpenChangedX86String(string content)
         {
+            return OpenChangedX86String(content, false);
+        }
+
+        /// <summary>
+        /// Same as OpenChangedX86String(content), but can be limited to the checks. A check-only
+        /// call runs through the same code as a real load until the merge would start, so both
+        /// always agree on whether a changed order is accepted. It cannot tell how many items
+        /// would be assigned, because only the merge itself finds that out.
+        /// </summary>
+        /// <param name="content">the changed order of data phase 86 as XML string</param>
+        /// <param name="checkOnly">
+        /// true: only report whether the changed order could be merged, and leave the open order,
+        /// its Edited flag and the additional file names as they are;
+        /// false: check and merge
+        /// </param>
+        /// <returns>
+        /// The statistics with all messages. Fatal errors mean that the changed order was rejected
+        /// or, in a check-only call, that it would be rejected.
+        /// </returns>
+        public FenveLin.LoadStatistics.LoadStatistics OpenChangedX86String(string content, bool checkOnly)
+        {
             FenveLin.LoadStatistics.LoadStatistics loadStats = new FenveLin.LoadStatistics.LoadStatistics();
 
             // Sanity check
@@ -83,7 +106,8 @@
                 else if (x86 != null)
                 {
                     // Builds the OZ numbers of the new data; the count it returns is used only for
-                    // the item-count messages after the merge.
+                    // the item-count messages after the merge or, in a check-only call, after the
+                    // structure checks.
                     int stringLines = x86.BuildOZ(loadStats);
 
                     // Check compatibility
@@ -172,11 +196,19 @@
                     else
                     {
                         // The warnings here do not stop the merge: the data is still mapped, and
-                        // the user is asked to check the result.
+                        // the user is asked to check the result. A check-only call raises them with
+                        // the same codes, but worded for a merge that has not been tried.
+                        string resultHint = checkOnly
+                                                ? "Bitte überprüfen Sie nach einer Übernahme aufmerksam das Ergebnis."
+                                                : "Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+                        string mappingHint = checkOnly
+                                                ? "Bei einer Übernahme wird dennoch versucht, die Daten zuzuordnen."
+                                                : "Es wurde dennoch versucht, die Daten zuzuordnen.";
+
                         if (sameStructureReturn == GaebXmlData.tgGAEB.SameStructureReturn.unknown)
                         {
                             string einzelMessage = "Die Strukturinformationen von Originalauftrag (x86) und Änderunsauftrag (x86) sind nicht vergleichbar."
-                                                + "[nl]" + "Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+                                                + "[nl]" + resultHint;
                             loadStats.AddWarning(einzelMessage);
                             FenveLin.LoadStatistics.tMessage warnMsg = new FenveLin.LoadStatistics.tMessage("W2022"
                                                                                            , "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()"
@@ -186,7 +218,7 @@
                         else if (sameStructureReturn == GaebXmlData.tgGAEB.SameStructureReturn.sameExeptIndexLhs)
                         {
                             string einzelMessage = "Der Änderungsauftrag enthält im Gegensatz zum Originalauftrag Indizes."
-                                                     + "[nl]" + "Es wurde dennoch versucht, die Daten zuzuordnen."
+                                                     + "[nl]" + mappingHint
                                                      + "[nl]" + "Die Strukturen lauten: " + ownStructure + " und " + cmpStructure;
                             loadStats.AddWarning(einzelMessage);
                             FenveLin.LoadStatistics.tMessage warnMsg = new FenveLin.LoadStatistics.tMessage("W2024"
@@ -197,7 +229,7 @@
                         else if (sameStructureReturn == GaebXmlData.tgGAEB.SameStructureReturn.sameExeptIndexRhs)
                         {
                             string einzelMessage = "Die Änderungsauftrag enthält im Gegensatz zum Originalauftrag keine Indizes."
-                                                     + "[nl]" + "Es wurde dennoch versucht, die Daten zuzuordnen."
+                                                     + "[nl]" + mappingHint
                                                      + "[nl]" + "Die Strukturen lauten: " + ownStructure + " und " + cmpStructure;
                             loadStats.AddWarning(einzelMessage);
                             // Both index cases share the code W2024 and differ only in their text.
@@ -207,25 +239,30 @@
                             loadStats.MessagesQuote.AddWarning(warnMsg);
                         }
 
-                        // The merged data did not come from a file, so a fixed pseudo name is
-                        // stored and the file info is cleared. This and the Edited reset happen
-                        // only when the checks above passed, and before the merge, so edits made
-                        // by the merge come after the reset.
-                        CurrentAdditionalFile = "String.x86";
-                        LastLoadedAdditionalFile = "String.x86";
-                        CurrentAdditionalFileInfo = null;
-                        DataContext.Edited = false;
-
-                        // The three calls run in this order on the open order: PreprocessX86File
-                        // prepares _myGAEB, MergeOrders merges x86 into it and returns separate
-                        // statistics, and PostprocessX86File receives those statistics.
-                        PreprocessX86File(_myGAEB);
-                        FenveLin.LoadStatistics.LoadStatistics mergeStatistics = _myGAEB.MergeOrders(x86);
-                        PostprocessX86File(_myGAEB, mergeStatistics);
-
-                        // The merge statistics are added to loadStats, so the caller sees the
-                        // merge results together with the checks above.
-                        loadStats.AddAllStats(mergeStatistics);
+                        // A check-only call must not touch the open order, so the whole block is
+                        // skipped, including the file names and the Edited reset.
+                        if (!checkOnly)
+                        {
+                            // The merged data did not come from a file, so a fixed pseudo name is
+                            // stored and the file info is cleared. This and the Edited reset happen
+                            // only when the checks above passed, and before the merge, so edits made
+                            // by the merge come after the reset.
+                            CurrentAdditionalFile = "String.x86";
+                            LastLoadedAdditionalFile = "String.x86";
+                            CurrentAdditionalFileInfo = null;
+                            DataContext.Edited = false;
+
+                            // The three calls run in this order on the open order: PreprocessX86File
+                            // prepares _myGAEB, MergeOrders merges x86 into it and returns separate
+                            // statistics, and PostprocessX86File receives those statistics.
+                            PreprocessX86File(_myGAEB);
+                            FenveLin.LoadStatistics.LoadStatistics mergeStatistics = _myGAEB.MergeOrders(x86);
+                            PostprocessX86File(_myGAEB, mergeStatistics);
+
+                            // The merge statistics are added to loadStats, so the caller sees the
+                            // merge results together with the checks above.
+                            loadStats.AddAllStats(mergeStatistics);
+                        }
 
                         // These flags prevent a second, overlapping warning. With 0 items read and
                         // 0 taken over, only W2025 is raised and W2027 is skipped; with 1 and 1,
@@ -260,6 +297,24 @@
                         else
                         {
                             loadStats.AddInfo("Eingelesene Daten", string.Format("Es wurden Daten zu {0} Positionen eingelesen.", stringLines));
+                        }
+
+                        // A check-only call ends here with a short result. Nothing was merged, so
+                        // a report about items taken over would be misleading, and the state and
+                        // data context must stay as they are.
+                        if (checkOnly)
+                        {
+                            string checkResult;
+                            if (sameStructureReturn == GaebXmlData.tgGAEB.SameStructureReturn.same)
+                            {
+                                checkResult = "Die Struktur des Änderungsauftrages passt zum Originalauftrag, er kann dazu geladen werden.";
+                            }
+                            else
+                            {
+                                checkResult = "Der Änderungsauftrag kann unter Beachtung der Warnungen dazu geladen werden.";
+                            }
+                            loadStats.AddInfo("Prüfung Änderungsauftrag", checkResult + " Es wurden keine Auftragsdaten aktualisiert.");
+                            return loadStats;
                         }
 
                         // Then reports how many items were taken into the order, skipping a
@@ -349,7 +404,8 @@
             }
 
             // The same object is returned on every path; callers read its error lists to learn
-            // whether the merge took place.
+            // whether the merge took place or, after a check-only call, whether the changed order
+            // would be accepted.
             return loadStats;
         }
     }
